The level select screen keeps each listed level and the tier it belongs to in two separate lists. They have to be filled in lockstep and read by the same index in both drawing and updating. A doc comment is the only thing that promises the two lines up. This is fragile: if someone later adds to one list and forgets the other, headings and level names silently drift apart. Each listed level should be held together with its tier as one item. What is shown, the selection behaviour and the level that gets started must stay exactly as they are.

Today the constructor walks every tier and every level in it, and appends to two lists for each level it keeps: the tier goes into m_tierOf and the level into m_levels. The pairing between them rests entirely on the two Add calls sitting next to each other. The doc comment above m_levels says so outright: both lists are only ever added to together, so index i in one matches index i in the other. That comment is a sign the data is split across two structures when it is really one list of pairs.

Everything that reads the lists has to honour that contract. DrawInternal loops over m_levels.Count but indexes m_tierOf[i] to decide whether a new heading is needed, then reads m_levels[i].Name. UpdateInternal uses m_levels alone for the count check, the selected file name and the wrap. Nothing ties those uses together except the convention, and a mismatch would compile and quietly show the wrong tier above a level, or index past the end of the shorter list.

I want one list whose elements carry both the tier and the level. I'll add a small private nested class, ListedLevel, with read-only Tier and Level fields set through its constructor, and replace both lists with a single m_listed. The constructor then builds one ListedLevel per kept level. The drawing loop reads m_listed[i] once and takes Tier and Level from it. The update code uses m_listed.Count and m_listed[m_currentSelection].Level.FileName. The parallel-lists comment goes away because there is nothing left to keep in step, and the m_currentSelection comment now says it indexes m_listed.

I considered two other shapes. One is to keep only m_levels and find each level's tier on demand. That would need a lookup back into Tiers.Instance.GetTiers() on every draw, and it assumes a level belongs to just one tier, which the current code never relies on. The other is a list of tiers with nested indexing, but the selection is a single flat index that wraps across tiers, so a flat list of pairs matches how the screen behaves. A private class is also safer than a tuple here: the fields get meaningful names and nothing outside the screen sees the type. The two lists were private, so no other code can depend on them. m_currentSelection is protected and keeps its name and meaning. Game1 constructs the screen with new TierLevelSelect(), and IMenuScreen compares against typeof(TierLevelSelect). Neither is affected.

Behaviour must not change at all. The hustle-mode filter stays where it is, so a SinglePlayerOnly level in hustle mode still produces no entry. Previously it produced neither a tier nor a level entry, which is the same outcome. Headings are still compared by reference against the previous entry's tier, and a tier's levels are still appended in one unbroken run, so each heading is drawn once. The existing comment about this stays true.

For example, take tier A with levels a1 and a2, and tier B with level b1, outside hustle mode. Today m_tierOf holds A, A, B and m_levels holds a1, a2, b1. Drawing emits heading A, a1, a2, heading B, b1. Afterwards m_listed holds (A,a1), (A,a2), (B,b1), and drawing emits the same five lines at the same positions. With the selection on index 2, pressing select sets m_currentLevel to b1's FileName in both versions.

The selection logic is untouched apart from the list it counts. Select is still refused when the list is empty, and with no entries the wrap is still skipped, which avoids the modulo by zero. With five entries, pressing up from 0 still gives -1, then 4 after adding the count, and pressing down from 4 gives 5, which wraps to 0.

A test should build the screen from a known set of tiers in both hustle and non-hustle mode. It should check that the drawn order of headings and level names is unchanged, and that selecting each index sets m_currentLevel to the matching FileName. It should also cover wrapping at both ends and the empty-list case, where select does nothing and the selection is not wrapped.

@@ -11,18 +11,28 @@
     public class TierLevelSelect : IMenuScreen
     {
         /// <summary>
-        /// Indexes m_levels; it wraps to the range 0..Count-1 at the end of each UpdateInternal
+        /// Indexes m_listed; it wraps to the range 0..Count-1 at the end of each UpdateInternal
         /// once there is at least one level.
         /// </summary>
         protected int m_currentSelection;
 
-        // the tier of each level listed, and the level
-        private List<Tiers.TierRecord> m_tierOf = new List<Tiers.TierRecord>();
         /// <summary>
-        /// Both lists are only ever added to together, so index i in one matches index i in the
-        /// other.
+        /// A level listed on the screen together with the tier it belongs to.
         /// </summary>
-        private List<Tiers.LevelInfo> m_levels = new List<Tiers.LevelInfo>();
+        private class ListedLevel
+        {
+            public readonly Tiers.TierRecord Tier;
+            public readonly Tiers.LevelInfo Level;
+
+            public ListedLevel(Tiers.TierRecord tier, Tiers.LevelInfo level)
+            {
+                Tier = tier;
+                Level = level;
+            }
+        }
+
+        // each level listed, in the order it is drawn, with its tier
+        private List<ListedLevel> m_listed = new List<ListedLevel>();
 
         public TierLevelSelect()
         {
@@ -38,8 +48,7 @@
                     // all levels are listed.
                     if (!(multiplayer && level.SinglePlayerOnly))
                     {
-                        m_tierOf.Add(tier);
-                        m_levels.Add(level);
+                        m_listed.Add(new ListedLevel(tier, level));
                     }
                 }
             }
@@ -50,18 +59,20 @@
             Vector2 pos = new Vector2(Game1.Instance.GraphicsDevice.Viewport.Width / 7, Game1.Instance.GraphicsDevice.Viewport.Height / 8.0f);
             Tiers.TierRecord tier = null;
 
-            for (int i = 0; i < m_levels.Count; i++)
+            for (int i = 0; i < m_listed.Count; i++)
             {
+                ListedLevel listed = m_listed[i];
+
                 // Tiers are compared by reference. A tier's levels are added in one unbroken run,
                 // so each tier heading is drawn once, above its levels.
-                if (m_tierOf[i] != tier)
+                if (listed.Tier != tier)
                 {
-                    tier = m_tierOf[i];
+                    tier = listed.Tier;
                     spriteBatch.DrawString(Game1.Instance.electrofied, tier.Name, pos, GameConstants.BUTTON_TITLE);
                     pos.Y += Game1.Instance.electrofied.LineSpacing;
                 }
 
-                spriteBatch.DrawString(Game1.Instance.electrofied, m_levels[i].Name, new Vector2(pos.X + 40, pos.Y),
+                spriteBatch.DrawString(Game1.Instance.electrofied, listed.Level.Name, new Vector2(pos.X + 40, pos.Y),
                     i == m_currentSelection ? Game1.Instance.SelectedColour : GameConstants.BUTTON_UNSELECTED);
                 pos.Y += Game1.Instance.electrofied.LineSpacing;
             }
@@ -78,10 +89,10 @@
             }
 
             // The count check keeps an empty list from being indexed.
-            if (PressedSelect() && m_levels.Count > 0)
+            if (PressedSelect() && m_listed.Count > 0)
             {
                 GameWork.Instance.SoundBank.PlayCue("MenuOK");
-                GameWork.Instance.m_currentLevel = m_levels[m_currentSelection].FileName;
+                GameWork.Instance.m_currentLevel = m_listed[m_currentSelection].Level.FileName;
                 return Game1.MenuState.MenuState_RestartLevel;
             }
 
@@ -98,15 +109,15 @@
             }
 
             // With no levels the selection is left unwrapped, which avoids a modulo by zero.
-            if (m_levels.Count > 0)
+            if (m_listed.Count > 0)
             {
                 if (m_currentSelection < 0)
                 {
                     // C# % keeps the sign of the left side, so a negative index is moved up first;
                     // with 5 levels, -1 becomes 4.
-                    m_currentSelection += m_levels.Count;
+                    m_currentSelection += m_listed.Count;
                 }
-                m_currentSelection %= m_levels.Count;
+                m_currentSelection %= m_listed.Count;
             }
 
             return ret;
